Every saved quest entry does more work than it needs to, both when it is created and when it is read. Creation writes a starting value into every field, including the many that already hold that value. The basic properties, read entry by entry when code searches the saved quests, give the runtime no sign that they sit on a hot path. Make creating entries and reading the properties common to all quests as cheap as this class allows. Starting values, property names and results must stay exactly as they are, since callers and existing saves rely on them.

The class is a small record, so the only costs it can control are what one construction does and what one property read does. Both are tiny on their own. They matter because they are multiplied by the number of saved quests: other code compares GetQuestId against a wanted ID while going through entries, and checks IsCompleted on them. I have no measurements, so I treat this as trimming known waste, not as a cure for a proven bottleneck.

The constructor assigns eleven fields. A new object in C# starts with zeroed memory before the constructor body runs, so an int is already 0 and a bool already false. That makes eight of the eleven assignments repeat what is there: phaseRunning, completed, pined, the two _canComplete flags, timesCompletedSameQuest, timesFailedSameQuest and daysLeftToComplete. When a save is loaded, the serializer probably constructs each entry first and then fills its fields from the stored data, so those eight writes are thrown away a second time, once per entry.

Three assignments have to stay. questId and propIdReference start at -1, which differs from the zeroed value, and the existing comment explains that -1 is never a list position handed out by ResetAllQuestIds. questType is the less obvious one. It starts as QuestType.SideQuest, and whether that member has the value 0 depends on the enum's declaration, which lives elsewhere. Dropping the line would save one store and tie the default to the order of an enum that anyone may rearrange. I keep it and say why in the comment.

Take one fresh entry as an example. Under the present constructor, new QuestSaveData() performs eleven stores and ends with questId -1, phaseRunning 0, completed false, pined false, questType SideQuest, both flags false, propIdReference -1 and the two counters and the days at 0. Under the new one it performs three stores and ends with exactly the same eleven values. Nobody who reads the entry afterwards can tell the difference, and the code that creates an entry and then sets its ID, phase and type works on the same starting state.

On the read side, each getter is an expression-bodied property that returns one private field. If the call is not folded into the caller, the call costs more than the field load it wraps. The compiler often inlines something this small by itself, but that is a decision it makes by its own rules, and it can vary between scripting backends and across assembly boundaries. MethodImplOptions.AggressiveInlining states the wish explicitly. It remains a request and not a guarantee, so I expect a modest gain at best, and none where the getter is already inlined.

The attribute has to sit on the accessor, because MethodImpl applies to methods and not to properties. The short arrow form of a property leaves no accessor to attach it to, so these getters need a written-out get. For a caller this changes nothing: quest.GetQuestId is still a get-only int property, and IsCompleted still a get-only bool. With forty entries where only the last has ID 7, a search for 7 reads GetQuestId forty times and succeeds on the fortieth, before and after alike. What can disappear is the forty calls around those forty loads.

I limit the hint to the seven properties that describe every quest: the ID, the phase, completion, pin state, type and the two completion flags. These are the ones a pass over all saved quests can reasonably ask for. GetPropIdReference and the counter getters after it serve open quests only and are probably read for one entry at a time, so I leave them in their short form. Marking everything would make the hint say nothing about where the hot path is, and a short comment above the group records the distinction.

I consider two larger alternatives. Packing the booleans into one flags integer would shrink an entry a little, but it would change which fields get serialized and put existing saves at risk, which is far too high a price. Exposing the fields directly would remove the getter call outright, but it would also give up the private fields that the class deliberately keeps behind its properties. Neither is worth it. A faster search, such as an index by quest ID, belongs with whoever owns the list and not with a single entry.

One edge case is a save written before some field existed. If the serializer leaves missing fields as the constructor set them, such a field still comes out as 0 or false, because zeroed memory supplies the same value the explicit assignment did. No field is renamed, retyped or moved, so the stored form is not affected. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library, needed for the attribute. The constructor's comment also has to explain the missing assignments, or someone will helpfully put them back.

A test should pin down the starting state, since that is what a careless trim would break: construct an entry and check all eleven getters, with particular attention to the two -1 values and SideQuest. A second check can set an ID, a phase and completion and read them back through the properties. The inlining itself is not something a unit test can sensibly assert; confirming the gain would take a profile of a release build with a long quest list.

@@ -5,6 +5,7 @@
  * Nothing clamps the values, so phase, IDs and days take whatever they are given.
  */
 using MyScripts.GameCore;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace MyScripts.GameDesign.Quests
@@ -37,30 +38,57 @@
 
         /// <summary>
         /// Quest and prop IDs start at -1, which is never a list position handed out by
-        /// ResetAllQuestIds. Phase, counters and days start at 0.
+        /// ResetAllQuestIds. Phase, counters and days start at 0 and the flags at false. A new
+        /// object already holds those values, so they are not written a second time here.
+        /// The quest type is always written, so that its default does not depend on the order
+        /// of the enum.
         /// </summary>
         public QuestSaveData()
         {
             questId = -1;
-            phaseRunning = 0;
-            completed = false;
-            pined = false;
             questType = QuestType.SideQuest;
-            _canCompleteByItemCollect = false;
-            _canCompleteByBuildSomething = false;
             propIdReference = -1;
-            timesCompletedSameQuest = 0;
-            timesFailedSameQuest = 0;
-            daysLeftToComplete = 0;
         }
 
-        public int GetQuestId => questId;
-        public int GetPhaseRunning => phaseRunning;
-        public bool IsCompleted => completed;
-        public bool IsPined => pined;
-        public QuestType GetQuestType => questType;
-        public bool CanCompleteByItemCollect => _canCompleteByItemCollect;
-        public bool CanCompleteByBuildSomething => _canCompleteByBuildSomething;
+        /// <summary>
+        /// The getters down to CanCompleteByBuildSomething apply to every quest and may be read
+        /// for each entry of the saved list, so they ask to be inlined. The open quest ones do not.
+        /// </summary>
+        public int GetQuestId
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => questId;
+        }
+        public int GetPhaseRunning
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => phaseRunning;
+        }
+        public bool IsCompleted
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => completed;
+        }
+        public bool IsPined
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => pined;
+        }
+        public QuestType GetQuestType
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => questType;
+        }
+        public bool CanCompleteByItemCollect
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _canCompleteByItemCollect;
+        }
+        public bool CanCompleteByBuildSomething
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _canCompleteByBuildSomething;
+        }
         public int GetPropIdReference => propIdReference;
         public int GetTimesCompletedSameQuest => timesCompletedSameQuest;
         public int GetTimesFailedSameQuest => timesFailedSameQuest;
